Scene loads that open a page afterwards do not behave like the plain scene loads. Touch effects keep running while the new scene loads, although the plain loads pause them. Going to the out-game scene with a sub page never puts the time scale back to 1, so a battle left paused or sped up carries its speed into the menus. The out-game load that opens a single page resets it only after the page has been requested. Every load should pause touch effects until the scene is ready, and out-game pages should always open at normal speed. Existing callers must keep working unchanged.

There are two ways of loading a scene here, and they have drifted apart. The observable loader pauses `TouchEffectController`, starts `SceneManager.LoadSceneAsync`, and resumes the controller when the operation emits. The loaders that open a page use three small coroutines, `LoadSceneAndPage`, `LoadSceneAndSubPage` and the `LoadScene` overload taking a `PageTransition`. Each of them yields on `LoadSceneAsync` directly and then talks to `PageRouter`. None of the three touches the effect controller, so whether effects are paused during a load depends only on which public method the caller happens to pick.

The time scale has a similar split. The header promises that out-game loads reset `Time.timeScale` to 1, yet `LoadOutGameSceneAndSubPage` ends in a bare `Subscribe()` and never assigns it. `LoadOutGameScene<T>` does assign it, but in the subscriber, which runs once the coroutine has finished, and the comment above it admits that this is after the page transition has been requested. So one path misses the reset and the other performs it late.

Take a player who leaves a paused battle with the time scale at 0 through `LoadOutGameSceneAndSubPage`. At present the scene loads, `DoTransition<T>(false)` runs, the sub page transition runs, and the scale is still 0 at the end unless something else corrects it. Anything on those pages that waits on scaled time would then stand still. With the new flow the scene load emits, the scale becomes 1, and only then do the page and the sub page open.

The second case is milder. With a scale of 2, `LoadOutGameScene<ArenaMainTransition>()`, which the debug room calls, currently requests the page at 2 and drops to 1 straight afterwards. Whatever `DoTransition` reads synchronously sees the battle speed. Under the new order it sees 1. I do not know that any page reads the scale at that moment, but the late reset has no advantage that I can find, and having one order for both out-game page loads is easier to rely on.

The smallest repair would be to copy the pause and resume calls into each coroutine and add a reset to the sub page loader. I decide against it because copying is how these paths came to differ in the first place. Instead I take the part of the observable loader that pauses, loads, resumes and reduces to one value, and make it a step of its own, `StartSceneLoad`. The observable loader still clears the current page first where asked and then hands over to that step, so its own sequence stays as it is.

The page-opening loaders then subscribe to that same step. I deliberately do not route them through the whole observable `LoadScene`, tempting as that is. It can clear the current page, which the coroutines never do, and it is built to avoid loading a scene that is already active. The page loaders load unconditionally today, and the overflow popup, which opens the equipment sale page this way, may well be used from inside the out-game scene. Skipping the load there would be a change nobody wants, so `ReloadOutGameScene` always loads and its comment says so.

`LoadInGameScene(PageTransition)` needs a little more care. Its coroutine yields on the result of `PageRouter.Transition`, and that yielding has to stay inside a coroutine. I therefore keep a short `OpenPage(PageTransition)` enumerator and start it with `Observable.FromCoroutine` inside a `SelectMany` after the load emits. The generic form only calls `DoTransition<T>(false)`, which is not waited on now either, so a plain method called from the subscriber is enough, and the sub page loader can share it.

Ordering inside the chain matters. Touch effects resume in the `Do` ahead of `Last`, the out-game reset sits in a `Do` after that, and the subscriber opens the page last. So effects are back and the scale is 1 before any page code runs. The in-game loads get the pause and resume but no time scale change, because nothing in them sets it at present and battle speed is probably managed elsewhere. The exact frame on which the page opens could shift slightly, since the load is now observed through UniRx rather than yielded on directly; the order of scene first and page second holds regardless.

For callers the surface stays the same. The page-opening methods keep their names, parameters and `void` return, and they still start work immediately, so the party selection views that pass a transition need no attention. The header does need rewording, because it describes those loaders as coroutines and says nothing about the shared pause or about when the reset happens.

A play mode test should pin down the visible results. Set the scale to 0, call `LoadOutGameSceneAndSubPage`, and check that it is 1 when the page transition is requested and that the sub page follows the page. Do the same with a scale of 2 for `LoadOutGameScene<T>`. For an in-game load with a transition, check that effects are paused during the load and resumed before the transition begins, and that the scale is left alone. One more case should start in the out-game scene and confirm that the generic loader still reloads it.

@@ -1,8 +1,10 @@
 /*
- * Switches Unity scenes and, for some targets, opens a page once the new scene has loaded. The
- * generic and transition-taking loaders run as coroutines that are subscribed immediately and not
- * returned. The other loaders return an observable that emits when loading ends. Out-game loads
- * reset Time.timeScale to 1.
+ * Switches Unity scenes and, for some targets, opens a page once the new scene has loaded. Every
+ * load goes through StartSceneLoad, which pauses touch effects until the scene is ready. The
+ * generic and transition-taking loaders always load the scene, subscribe immediately and return
+ * nothing. The other loaders return an observable that emits when loading ends, and skip the load
+ * when the scene is already active. Out-game loads reset Time.timeScale to 1; where the loader
+ * also opens a page, the reset comes first.
  */
 using System.Collections;
 using UI.Scripts.PageTransitions;
@@ -17,21 +19,27 @@
 	{
 		public static void LoadInGameScene<T>() where T : PageTransition
 		{
-			Observable.FromCoroutine(_ => LoadSceneAndPage<T>("InGame")).Subscribe();
+			StartSceneLoad("InGame").Subscribe(_ => OpenPage<T>());
 		}
 		public static void LoadInGameScene(PageTransition transition)
 		{
-			Observable.FromCoroutine(_ => LoadScene("InGame", transition)).Subscribe();
+			// The transition is waited on by a coroutine, which starts once the load has emitted.
+			StartSceneLoad("InGame")
+				.SelectMany(_ => Observable.FromCoroutine(token => OpenPage(transition)))
+				.Subscribe();
 		}
 		public static void LoadOutGameScene<T>() where T : PageTransition
 		{
-			// Time scale returns to 1 only after the coroutine completes, which is after the page
-			// transition has been requested.
-			Observable.FromCoroutine(_ => LoadSceneAndPage<T>("OutGame")).Subscribe((_ => Time.timeScale = 1f));
+			// Time scale is already back to 1 when the page transition is requested.
+			ReloadOutGameScene().Subscribe(_ => OpenPage<T>());
 		}
 		public static void LoadOutGameSceneAndSubPage<T>(CommonSubPageTransition transition) where T : PageTransition
 		{
-			Observable.FromCoroutine(_ => LoadSceneAndSubPage<T>("OutGame", transition)).Subscribe();
+			ReloadOutGameScene().Subscribe(_ =>
+			{
+				OpenPage<T>();
+				SingletonMonoBehaviour<TransitionController>.Instance.Transition(transition);
+			});
 		}
 		public static IObservable<Unit> LoadOutGameScene()
 		{
@@ -63,6 +71,10 @@
 			{
 				SingletonMonoBehaviour<PageRouter>.Instance.ClearCurrentPage();
 			}
+			return StartSceneLoad(sceneName);
+		}
+		private static IObservable<Unit> StartSceneLoad(string sceneName)
+		{
 			// Touch effects stay paused while loading and resume as the operation emits; Last
 			// reduces the result to one value after completion.
 			SingletonMonoBehaviour<TouchEffectController>.Instance.Pause();
@@ -70,21 +82,18 @@
 				.Do((_ => SingletonMonoBehaviour<TouchEffectController>.Instance.Resume()))
 				.Last();
 		}
-		private static IEnumerator LoadSceneAndPage<T>(string sceneName) where T : PageTransition
+		private static IObservable<Unit> ReloadOutGameScene()
 		{
-			// The page transition is requested only after the scene load finishes.
-			yield return SceneManager.LoadSceneAsync(sceneName);
+			// Loads the scene even when it is already active, and restores normal speed before
+			// subscribers open their pages.
+			return StartSceneLoad("OutGame").Do((_ => Time.timeScale = 1f));
+		}
+		private static void OpenPage<T>() where T : PageTransition
+		{
 			SingletonMonoBehaviour<PageRouter>.Instance.DoTransition<T>(false);
 		}
-		private static IEnumerator LoadSceneAndSubPage<T>(string sceneName, CommonSubPageTransition transition) where T : PageTransition
+		private static IEnumerator OpenPage(PageTransition transition)
 		{
-			yield return SceneManager.LoadSceneAsync(sceneName);
-			SingletonMonoBehaviour<PageRouter>.Instance.DoTransition<T>(false);
-			SingletonMonoBehaviour<TransitionController>.Instance.Transition(transition);
-		}
-		private static IEnumerator LoadScene(string sceneName, PageTransition transition)
-		{
-			yield return SceneManager.LoadSceneAsync(sceneName);
 			// The coroutine waits for the transition itself to finish before it ends.
 			yield return SingletonMonoBehaviour<PageRouter>.Instance.Transition(transition, false);
 		}
